With a dark visual style active, the limited-object-types warning on the SQL objects page is always drawn in plain black, whatever surface lies behind the label. If that surface is dark too, the warning is practically unreadable, and it is the only hint that some object types are limited in the script. In dark styles the warning should be readable against its actual background: black on a light surface, as today, and white on a dark one. It should stay right when the background changes after the page is created. Light styles must keep their present link colour.

The colour of the warning is decided in one place, LookAndFeel_StyleChanged. It casts the sender to IVisualStyleService and, when IsDark is true, sets lbWarning.ForeColor to Color.Black; otherwise it asks the service for SkinColors.NavBarItemLink. The dark branch never considers what the text is drawn on. Black is right only if the label happens to sit on a light strip, and nothing in the handler checks that. On a dark page, black text all but disappears.

The simplest repair would be to swap Color.Black for Color.White. I don't want that, because the existing comment states black as a deliberate choice, and it makes sense if the warning area has a light fill of its own. Swapping would then turn readable text into white on pale yellow. Asking the service for NavBarItemLink in both branches is no better: the code deliberately avoids it for dark styles, and I can't tell from here what that colour looks like in each dark skin. Deciding from the surface itself is correct in both layouts and leaves black wherever black already works.

To find the surface I start at the label and climb through Parent until a control reports a fully opaque BackColor. A label is often transparent, so its own BackColor may say nothing useful, and the red, green and blue parts of a transparent colour would mislead the calculation. If no opaque control is found, the answer is "not dark" and the text stays black, which is what happens today.

For the light or dark decision I use the usual weighted brightness, 299 for red, 587 for green and 114 for blue over 1000, with anything below 128 counted as dark. Color.GetBrightness is tempting because it is already there, but it measures lightness as the midpoint of the strongest and weakest channel. Pure yellow and pure blue both come out at one half, although black reads well on the first and badly on the second.

Two inputs show the effect. With IsDark true and an opaque background of 45, 45, 48, the present lines give black text on near-black. The new lines compute a brightness of 45 and choose white. With IsDark true and a background of 255, 255, 225, the present lines give black; the new ones compute 251 and also give black. With IsDark false the background is not examined at all, and the label takes NavBarItemLink from the service as before.

Once the colour depends on the background, timing matters. The constructor registers the style subscription, and if the service already exists the first colouring probably happens right there, before the page has been placed in the wizard. At that moment the inherited background is probably still the default light one, so the choice could be black and then be wrong once the page is hosted. A style change has a similar hazard, since StyleChanged may reach this page before the surrounding controls have taken on their new colours.

So the colour has to be worked out again at two further moments. The label's BackColorChanged event covers an inherited background that changes later, whether through hosting or a style switch. LoadStateInternal covers a label with its own transparent colour, which raises no such event when only a parent changes; the page is probably hosted by the time its state is loaded. One gap remains: such a transparent label, with a parent recoloured after StyleChanged while the page is already open, is corrected only at the next load or style change. I accept that rather than hook every ancestor.

Those extra triggers have no service as their sender, so the page has to remember it. OnVisualStyleServiceCreated stores the service in a field before hooking StyleChanged, and RemoveVisualStyleServiceCreatedHandler clears the field after unhooking. UpdateWarningColor returns when the field is empty, which means the label keeps its initial colour until the service exists, exactly as now. It also means a late background change after the subscription is disposed does nothing. The style handler then no longer needs its cast of the sender.

Setting ForeColor does not raise BackColorChanged, so the new handler cannot call itself in a loop. The label is this page's own, so hooking its event needs no matching unhook. The comment on the dark branch has to change because it promises plain black, and the header gains a sentence on how dark styles choose.

A test should pin the dark style with an opaque dark background giving white, the same style with a pale background giving black, and a transparent label on a dark parent giving white. It should also change the parent's background after construction, with an inheriting label, and expect the text to follow. Finally, a light style should still give whatever the service returns for NavBarItemLink, even on a dark surface.

@@ -3,7 +3,8 @@
  * reports SQL Azure. Schema objects are listed with quoted, schema-qualified names. The warning
  * colour follows the visual style service: the constructor registers a subscription that hooks
  * StyleChanged once the service exists, and Dispose disposes that subscription, which unhooks the
- * handler.
+ * handler. In dark styles the text is black or white, whichever is readable on the surface behind
+ * the label, so the colour is also refreshed when that background changes and when the page loads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
   internal class SqlObjectsWarningPage : SchemaExportObjectsPage
   {
     private IDisposable _visualStyleSubscription;
+    // Set while StyleChanged is hooked, null otherwise.
+    private IVisualStyleService _visualStyleService;
 
     public SqlObjectsWarningPage(IWizard wizard)
       : base(wizard)
@@ -34,6 +37,9 @@
       objectSelectControl.GetObjectNameFunc = (dbObject => SqlDbObjectUtils.IsSchemaObject(dbObject.ObjectType)
         ? ((DbObject)dbObject).GetNameWithSchema(options)
         : dbObject.Name);
+      // The inherited background can change after the style has been applied, for example when the
+      // page is placed in the wizard.
+      lbWarning.BackColorChanged += lbWarning_BackColorChanged;
       _visualStyleSubscription = ServiceManager.DoWhenServiceCreated<IVisualStyleService>(
         OnVisualStyleServiceCreated,
         RemoveVisualStyleServiceCreatedHandler
@@ -44,6 +50,8 @@
     {
       base.LoadStateInternal(isPageMoving);
       ShowWarning(!((bool)((SytaTorWizard)Wizard).ConnectionSupport.ServerInformation.GetProperty("IsSqlAzure")));
+      // A transparent label does not report background changes of its parents, so check again here.
+      UpdateWarningColor();
     }
 
     private void InitializeComponent()
@@ -69,11 +77,39 @@
 
     private void LookAndFeel_StyleChanged(object sender, EventArgs e)
     {
-      var service = (IVisualStyleService)sender;
+      UpdateWarningColor();
+    }
+
+    private void lbWarning_BackColorChanged(object sender, EventArgs e)
+    {
+      UpdateWarningColor();
+    }
+
+    private static bool IsOnDarkSurface(Control control)
+    {
+      // Transparent controls show what is behind them, so look for the nearest opaque one.
+      while (control != null && control.BackColor.A < byte.MaxValue)
+        control = control.Parent;
+      if (control == null)
+        return false;
+
+      Color surface = control.BackColor;
+      // Perceived brightness, from 0 (black) to 255 (white).
+      int brightness = (surface.R * 299 + surface.G * 587 + surface.B * 114) / 1000;
+      return brightness < 128;
+    }
+
+    private void UpdateWarningColor()
+    {
+      var service = _visualStyleService;
+      if (service == null)
+        return;
+
       if (service.IsDark)
       {
-        // Dark styles get plain black, and light styles take the skin's nav-bar link colour.
-        lbWarning.ForeColor = Color.Black;        
+        // Dark styles get black or white, depending on the surface behind the label, and light
+        // styles take the skin's nav-bar link colour.
+        lbWarning.ForeColor = IsOnDarkSurface(lbWarning) ? Color.White : Color.Black;
       }
       else
       {
@@ -90,15 +126,17 @@
 
     private void OnVisualStyleServiceCreated(IVisualStyleService service)
     {
+      _visualStyleService = service;
       service.StyleChanged += LookAndFeel_StyleChanged;
       // Applies the current style right away, so the label is coloured before the first style
       // change.
-      LookAndFeel_StyleChanged(service, EventArgs.Empty);
+      UpdateWarningColor();
     }
 
     private void RemoveVisualStyleServiceCreatedHandler(IVisualStyleService styleService)
     {
       styleService.StyleChanged -= LookAndFeel_StyleChanged;
+      _visualStyleService = null;
     }
   }
 }
